A freshly created method has no relation collections at all: test records, cartridge types, device model links and analytes are all null. Anyone building a method in code has to assign a list before the first item can go in, and forgetting it ends in a null reference error. Let callers add a single item to each of the four relations directly, whether or not a collection exists yet. A collection already in place must be kept and extended, a null item must be refused, and an untouched relation must still read as null. The added item itself is not modified.

The relation properties on this class are thin. The backing fields for the device model links and the analytes are declared without an initial value, and the getters return whatever the field holds. The setters compare references and store the new one if it differs. Nothing ever creates a collection, so a method built with a plain constructor call reads null for a relation until somebody assigns one.

That pushes a two-step ritual onto whoever fills the object. The code that converts transfer objects into methods does exactly this: it assigns a new list to CartridgeTypes and only then adds the converted cartridge types. The ritual is easy to forget, and nothing in the property's type hints at it. The opposite slip is worse, because assigning a new list to a method that already has one silently drops the items it held.

What I want is one operation per relation that means "this method also has this item" and takes care of the collection. I add AddTestRecord, AddCartridgeType, AddMethodByDeviceModel and AddMethodAnalyte. All four have the same body shape and lean on a single private helper, AddTo, which takes the current collection and the item, falls back to a new List when the collection is null, adds, and returns the collection that now holds the item. Each method assigns that result back to its own property.

Assigning back every time looks wasteful, but the setters make it harmless. When a collection already existed, the helper returns the same reference, the ReferenceEquals check is true, and nothing is stored. When there was none, the new list is stored once. So I need no separate branch in the four methods for the first item.

The obvious alternative is to give every field an empty list from the start. I reject it because it changes what existing readers get. Today null says that nobody has assigned or loaded the relation, and an empty collection says that there is nothing in it. Code elsewhere may well test for null, and blurring the two for every method just to make adding comfortable is too broad. Creating the list inside the getter has the same flaw, with the added oddity that merely reading a relation would change the object.

The properties are virtual, probably so that the data layer can override them and load relations on demand. For that reason the new methods go through the properties and never touch the fields. If an override loads the collection in its getter, the helper receives the loaded one and extends it; reading the field directly could find null and start a second, incomplete list. I make the methods virtual too, to match the other public members and avoid trouble with a data layer that expects that.

Take a new MethodDO and a cartridge type a. At present CartridgeTypes is null, so calling Add on it throws a NullReferenceException. With the new method, AddCartridgeType(a) leaves CartridgeTypes holding a list with one element, a. A second call with b finds that list, adds to it, and the count is 2 in the same list instance. If a caller has assigned its own list holding one item, AddCartridgeType(b) brings that very list to 2 items, and the property still returns the caller's list.

A null item deserves a clear answer. A List would accept it, and the failure would then surface later in some loop that reads a property of the element. The helper therefore throws ArgumentNullException before it creates or changes anything, so AddTestRecord(null) on a new method leaves TestRecords null. The parameter is called item in all four methods, so the name in the exception matches what the caller sees. An assigned collection that cannot grow, such as an array, still throws from its own Add, just as it does when a caller adds to it directly.

I considered filtering duplicates and decided against it. A HashSet as the default would depend on how the data objects define equality, which would have to be checked: if two unsaved items compared equal by an unset identifier, one would vanish. Scanning for the same reference on every call would get slow for a method with many test records. Adding the same object twice therefore does whatever the underlying collection does, and for the default list that means it appears twice.

The item's own reference back to the method also stays alone. Cartridge types and test records have a Method property that other code sets itself, and the setters here have never tried to keep the two sides in step. Doing it for some relations only would be confusing, so the comment on each method says that the link is not touched. The serialization contract does not move either: methods are not data members, and the collections remain outside it. I do extend the opening comment to say when a collection is null.

Tests should pin down, for each of the four relations, that a new object reads null, that the first add creates a collection with exactly that item, and that a later add keeps the same instance. One more should assign a list first and check that it is extended and not replaced, and another that a null item throws and leaves the relation null. Converters can adopt the methods later, but one that relies on an empty list when there are no items must keep its assignment, because without any add the relation stays null.

@@ -3,6 +3,8 @@
  * its test records, cartridge types, device model links and method analytes. It is the only class
  * here marked for data contract serialization, and only Enable and CreateTime carry DataMember.
  * The collections and any other members of this class are therefore left out of that contract.
+ * A collection is null until it is assigned or loaded, or until a first item is added through
+ * the matching Add method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 
         #region Relations
 
+        /// <summary>
+        /// Adds the item to the collection, or to a new list when there is none yet, and returns
+        /// the collection that now holds it. A null item is refused before anything is changed.
+        /// </summary>
+        private static ICollection<T> AddTo<T>(ICollection<T> collection, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            ICollection<T> target = collection ?? new List<T>();
+            target.Add(item);
+            return target;
+        }
+
     	/// <summary>
     	/// Has no DataMember, so DataContractSerializer does not write this collection. The setter
     	/// stores the reference only.
@@ -51,6 +69,16 @@
                     _testRecords = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one test record, creating the collection if this method has none yet. The link
+        /// from the record back to the method is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public virtual void AddTestRecord(TestRecordDO item)
+        {
+            TestRecords = AddTo(TestRecords, item);
         }
 
     	/// <summary>
@@ -70,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one cartridge type, creating the collection if this method has none yet. The link
+        /// from the cartridge type back to the method is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public virtual void AddCartridgeType(CartridgeTypeDO item)
+        {
+            CartridgeTypes = AddTo(CartridgeTypes, item);
+        }
+
     	private ICollection<MethodByDeviceModelDO> _methodByDeviceModels;
         public virtual ICollection<MethodByDeviceModelDO> MethodByDeviceModels
         {
@@ -81,6 +119,16 @@
                     _methodByDeviceModels = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one device model link, creating the collection if this method has none yet. The
+        /// linking object itself is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public virtual void AddMethodByDeviceModel(MethodByDeviceModelDO item)
+        {
+            MethodByDeviceModels = AddTo(MethodByDeviceModels, item);
         }
 
     	private ICollection<MethodAnalyteDO> _methodAnalytes;
@@ -96,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one method analyte, creating the collection if this method has none yet. The
+        /// linking object itself is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public virtual void AddMethodAnalyte(MethodAnalyteDO item)
+        {
+            MethodAnalytes = AddTo(MethodAnalytes, item);
+        }
+
         #endregion
     }
 }
